Nineteen of the typed array allocators handle records of just three sizes: 32, 48 and 72 bytes. Each one writes out its own copy of the element size and of the long count limit that follows from it, and the sizing facts are repeated in comments that point at "above", "below" or "neighbouring" allocators. One of those comments already miscounts. Please make each of these three sizes, with its limit and its sizing notes, stated in a single place. Every allocator must keep its signature, its count limit, its null for an empty array and its allocation route.

What I want to fix is repetition that only comments hold together. Seven allocators pass 32ul with 576460752303423487ul, six pass 48ul with 384307168202282325ul, and six pass 72ul with 256204778801521550ul. Within a group the bodies differ only in the pointer type they cast to. Nothing in the code says the members belong together, so the reader has to compare eighteen-digit literals by eye or trust the comment beside them.

The second number in each pair is not independent information. The comment in AllocateFormulaItemContabilArray says so itself: the limit is floor(ulong.MaxValue / 48). Once the element size is known, the limit is known too. Still, every allocator spells both out, and nothing compares one with the other. I have checked the three limits against their sizes and they are right today, so this is a maintenance problem and not a wrong result.

The comments show how the arrangement ages. AllocatePinRecorrenciaAnualArray says that the four PinRecorrencia allocators below use the same size and limit, but only three follow it: the monthly, weekly and daily ones. The next allocator after those is AllocateValorIndiceArray, which is a 48-byte one. Other comments refer to "the 48-byte allocator above", "the other 32-byte allocators" or "several allocators below". Remarks like these depend on the order of the methods, and moving or adding one makes them wrong without anyone noticing.

So I give each of the three sizes one private method: Allocate32ByteElements, Allocate48ByteElements and Allocate72ByteElements. Each takes only the count, holds the element size as a local constant, and passes that constant on to AllocateElements together with ulong.MaxValue / elementSize. The size is then written once per group, and the limit cannot disagree with it because it is computed from it.

The division costs nothing at run time. Both operands are constants, so the C# compiler folds the expression into the same literal that stands there now. For 32 it gives 576460752303423487, for 48 it gives 384307168202282325, and for 72 it gives 256204778801521550. AllocateElements therefore receives exactly the three arguments it receives today, and its own body does not need to change.

The obvious alternative is to have AllocateElements work out the limit itself and drop the parameter. That removes the long literals, but each allocator would still carry its own bare 32ul, 48ul or 72ul, and the crossover notes would have no natural home. It would also force every other caller of AllocateElements to change at once. The grouping is the part that hurts most, and a method per size addresses it directly. Deriving the limit inside the shared path remains possible later.

Another choice is sizeof on the record type. I leave that alone. It would tie the allocation size to how each managed struct happens to be declared, and whether every declaration matches its native layout still has to be checked type by type. The explicit byte sizes are what the program allocates with today, and I do not want a tidy-up to change an allocation by accident.

Named constants for the sizes and limits would be a smaller step, but each allocator would still have to pair the right size with the right limit. Two names from different groups would compile happily side by side. With a single method there is no pair to get wrong at the call, and the method name states the record size where the comment used to.

Take AllocatePinRecorrenciaMensalArray with a count of 128. Today it calls AllocateElements with 128, 32 and 576460752303423487. The byte total is 4096, which goes to AllocateLargeAligned. With the new body it calls Allocate32ByteElements(128), which makes the same call with the same three values, so the request is again 4096 bytes on the same route. With 127 elements the total is 4064 before and after, and @new serves it.

For the 72-byte group, AllocatePortadorRetornoArray with 56 elements asks for 4032 bytes and stays with @new, while 57 elements ask for 4104 and take the large path. A count of zero gives a null pointer in both forms, because AllocateElements still makes that decision. A count of 256204778801521551, one above the limit, is still rejected there, since the derived limit equals the literal it replaces.

The sizing facts move with the size. Each new method carries a summary with its limit and the counts on either side of the 4096-byte crossover: 127 and 128 for 32 bytes, 85 and 86 for 48, 56 and 57 for 72. The nineteen allocators then need no comment of their own, because all they do is name a size and cast the result. That also removes the miscounted remark and the ones that lean on position.

The comment at the top has to change too. It says that every typed allocator passes its element size and a count limit to AllocateElements, and that stops being literally true for these nineteen. I reword it to say that the three common sizes go through one shared method each and that the remaining allocators pass the pair themselves. What it says about the limit, the null for zero bytes and the 4096-byte split still holds.

Nothing a caller can notice changes. The allocators keep their names, their unused handle parameter, their _Count parameter and their return types, and the cast methods between them stay as they are. The new methods are private, so they add nothing to what other classes can reach. The callers I know of use Module1 for a string value and for converting a native string to a managed one, and neither goes through these allocators. The cost is one extra static call, which is negligible next to an allocation.

A test should pin the boundaries once per size, through one allocator of each group: zero gives null, the last count under 4096 bytes and the first at or over it both give a usable block, and a count one above the limit raises the same exception as today. It is also worth asserting that the three derived limits equal the three old literals, since that equality is what makes this safe. After that, a new 48-byte record type needs one line and a cast, with no number to copy.

@@ -1,7 +1,10 @@
 /*
  * Computes the byte size of native arrays of fixed-size records and gets the memory, and also
- * reinterprets record pointers as other pointer types. Every typed allocator passes its element
- * size in bytes and a count limit to AllocateElements. That method rejects counts above the limit
+ * reinterprets record pointers as other pointer types. Every typed allocator ends in
+ * AllocateElements, which takes an element size in bytes and a count limit. Arrays of 32-, 48- and
+ * 72-byte records get there through one shared method per size, which holds the size and derives
+ * the limit from it. The other allocators pass both values themselves. AllocateElements rejects
+ * counts above the limit
  * and returns null when the byte total is zero. Otherwise it sends requests of 4096 bytes or more
  * to AllocateLargeAligned and smaller ones to @new. The Cast methods change only the static
  * pointer type: no memory is read, copied or checked, so the caller must already hold a pointer
@@ -47,6 +50,42 @@
     }
 
     /// <summary>
+    /// Allocates an array of 32-byte records and serves every record type of that size. The count
+    /// limit works out to 576460752303423487. 127 elements give 4064 bytes and use @new, while 128
+    /// land exactly on 4096 and, since the size test is inclusive, use AllocateLargeAligned.
+    /// </summary>
+    private static unsafe void* Allocate32ByteElements(ulong _Count)
+    {
+        const ulong elementSize = 32ul;
+        // Both operands are constants, so the limit is computed at compile time.
+        return AllocateElements(_Count, elementSize, ulong.MaxValue / elementSize);
+    }
+
+    /// <summary>
+    /// Allocates an array of 48-byte records and serves every record type of that size. The count
+    /// limit works out to 384307168202282325. 85 elements give 4080 bytes and use @new, while 86
+    /// give 4128 and use AllocateLargeAligned.
+    /// </summary>
+    private static unsafe void* Allocate48ByteElements(ulong _Count)
+    {
+        const ulong elementSize = 48ul;
+        // Both operands are constants, so the limit is computed at compile time.
+        return AllocateElements(_Count, elementSize, ulong.MaxValue / elementSize);
+    }
+
+    /// <summary>
+    /// Allocates an array of 72-byte records and serves every record type of that size. The count
+    /// limit works out to 256204778801521550. 56 elements give 4032 bytes and use @new, while 57
+    /// give 4104 and use AllocateLargeAligned.
+    /// </summary>
+    private static unsafe void* Allocate72ByteElements(ulong _Count)
+    {
+        const ulong elementSize = 72ul;
+        // Both operands are constants, so the limit is computed at compile time.
+        return AllocateElements(_Count, elementSize, ulong.MaxValue / elementSize);
+    }
+
+    /// <summary>
     /// A pure reinterpretation with no null check: a null input gives a null result. The same holds
     /// for every Cast method below.
     /// </summary>
@@ -116,9 +155,7 @@
 
     internal static unsafe VALTANODadosDF_FormulaItemContabil* AllocateFormulaItemContabilArray(SlotView27* h, ulong _Count)
     {
-        // 48-byte elements: 85 elements are 4080 bytes, and 86 are 4128. The limit
-        // 384307168202282325 is floor(ulong.MaxValue / 48).
-        return (VALTANODadosDF_FormulaItemContabil*)AllocateElements(_Count, 48ul, 384307168202282325ul);
+        return (VALTANODadosDF_FormulaItemContabil*)Allocate48ByteElements(_Count);
     }
 
     internal static unsafe SlotView28* CastToCamposRelacionamentoPointer(ValveRecord* h)
@@ -139,9 +176,7 @@
 
     internal static unsafe VALTANODadosDF_CamposGerenciais* AllocateCamposGerenciaisArray(SlotView29* h, ulong _Count)
     {
-        // Same size and limit as the 48-byte allocator above, so the crossover is also at 86
-        // elements.
-        return (VALTANODadosDF_CamposGerenciais*)AllocateElements(_Count, 48ul, 384307168202282325ul);
+        return (VALTANODadosDF_CamposGerenciais*)Allocate48ByteElements(_Count);
     }
 
     internal static unsafe SlotView30* CastToArvoreComissaoCascataPointer(ImpellerRecord* h)
@@ -175,9 +210,7 @@
 
     internal static unsafe VALTANODadosDF_AcrescimoDeducaoTributoDuimp* AllocateAcrescimoDeducaoTributoDuimpArray(SlotView32* h, ulong _Count)
     {
-        // 32-byte elements: 128 elements land exactly on 4096 and, since the test is inclusive,
-        // use the large path.
-        return (VALTANODadosDF_AcrescimoDeducaoTributoDuimp*)AllocateElements(_Count, 32ul, 576460752303423487ul);
+        return (VALTANODadosDF_AcrescimoDeducaoTributoDuimp*)Allocate32ByteElements(_Count);
     }
 
     internal static unsafe SlotView33* CastToMontaAcompanhamentoItemDuimpPointer(NativeBlock0344* h)
@@ -221,8 +254,7 @@
 
     internal static unsafe VALTANODadosDF_CredencialAcessoSISCOMEXEmpresa* AllocateCredencialAcessoSISCOMEXEmpresaArray(SlotView36* h, ulong _Count)
     {
-        // 48-byte elements: the crossover is at 86 elements, as in the other 48-byte allocators.
-        return (VALTANODadosDF_CredencialAcessoSISCOMEXEmpresa*)AllocateElements(_Count, 48ul, 384307168202282325ul);
+        return (VALTANODadosDF_CredencialAcessoSISCOMEXEmpresa*)Allocate48ByteElements(_Count);
     }
 
     internal static unsafe SlotView37* CastToTELVOZOLabutaPointer(OpalRecord* h)
@@ -301,9 +333,7 @@
 
     internal static unsafe UntypedBlock* AllocateUntypedBlockArray(SlotView43* h, ulong _Count)
     {
-        // 32-byte elements with the same limit as the other 32-byte allocators. 128 elements are
-        // the first count to reach 4096 bytes.
-        return (UntypedBlock*)AllocateElements(_Count, 32ul, 576460752303423487ul);
+        return (UntypedBlock*)Allocate32ByteElements(_Count);
     }
 
     internal static unsafe SlotView44* CastToPinRecorrenciaPointer(NativeBlock0374* h)
@@ -335,9 +365,7 @@
 
     internal static unsafe VALTANODadosDF_PinRecorrenciaAnual* AllocatePinRecorrenciaAnualArray(SlotView46* h, ulong _Count)
     {
-        // 32-byte elements. The four PinRecorrencia allocators below use the same size and limit,
-        // so they size identically.
-        return (VALTANODadosDF_PinRecorrenciaAnual*)AllocateElements(_Count, 32ul, 576460752303423487ul);
+        return (VALTANODadosDF_PinRecorrenciaAnual*)Allocate32ByteElements(_Count);
     }
 
     internal static unsafe SlotView47* CastToPinRecorrenciaMensalPointer(NativeBlock0404* h)
@@ -347,8 +375,7 @@
 
     internal static unsafe VALTANODadosDF_PinRecorrenciaMensal* AllocatePinRecorrenciaMensalArray(SlotView47* h, ulong _Count)
     {
-        // Same sizing as the neighbouring 32-byte allocators.
-        return (VALTANODadosDF_PinRecorrenciaMensal*)AllocateElements(_Count, 32ul, 576460752303423487ul);
+        return (VALTANODadosDF_PinRecorrenciaMensal*)Allocate32ByteElements(_Count);
     }
 
     internal static unsafe SlotView48* CastToPinRecorrenciaSemanalPointer(NativeBlock0414* h)
@@ -358,8 +385,7 @@
 
     internal static unsafe VALTANODadosDF_PinRecorrenciaSemanal* AllocatePinRecorrenciaSemanalArray(SlotView48* h, ulong _Count)
     {
-        // Same sizing as the neighbouring 32-byte allocators.
-        return (VALTANODadosDF_PinRecorrenciaSemanal*)AllocateElements(_Count, 32ul, 576460752303423487ul);
+        return (VALTANODadosDF_PinRecorrenciaSemanal*)Allocate32ByteElements(_Count);
     }
 
     internal static unsafe SlotView49* CastToPinRecorrenciaDiariaPointer(NativeBlock0394* h)
@@ -369,8 +395,7 @@
 
     internal static unsafe VALTANODadosDF_PinRecorrenciaDiaria* AllocatePinRecorrenciaDiariaArray(SlotView49* h, ulong _Count)
     {
-        // Same sizing as the neighbouring 32-byte allocators.
-        return (VALTANODadosDF_PinRecorrenciaDiaria*)AllocateElements(_Count, 32ul, 576460752303423487ul);
+        return (VALTANODadosDF_PinRecorrenciaDiaria*)Allocate32ByteElements(_Count);
     }
 
     internal static unsafe SlotView50* CastToValorIndicePointer(NativeBlock0854* h)
@@ -380,8 +405,7 @@
 
     internal static unsafe VALTANODadosDF_ValorIndice* AllocateValorIndiceArray(SlotView50* h, ulong _Count)
     {
-        // 48-byte elements: 85 elements fit under 4096 bytes.
-        return (VALTANODadosDF_ValorIndice*)AllocateElements(_Count, 48ul, 384307168202282325ul);
+        return (VALTANODadosDF_ValorIndice*)Allocate48ByteElements(_Count);
     }
 
     internal static unsafe SlotView51* CastToCNAEPointer(RotorRecord* h)
@@ -402,8 +426,7 @@
 
     internal static unsafe VALTANODadosDF_PonteiroCNAE* AllocatePonteiroCNAEArray(SlotView52* h, ulong _Count)
     {
-        // 32-byte elements: the crossover is at 128 elements.
-        return (VALTANODadosDF_PonteiroCNAE*)AllocateElements(_Count, 32ul, 576460752303423487ul);
+        return (VALTANODadosDF_PonteiroCNAE*)Allocate32ByteElements(_Count);
     }
 
     internal static unsafe SlotView53* CastToDynCtrlItemPointer(NaveRecord* h)
@@ -435,9 +458,7 @@
 
     internal static unsafe VALTANODadosDF_EventoReinfStatus* AllocateEventoReinfStatusArray(SlotView55* h, ulong _Count)
     {
-        // 72-byte elements: 56 elements are 4032 bytes, and 57 are 4104. Several allocators below
-        // share this size and limit.
-        return (VALTANODadosDF_EventoReinfStatus*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (VALTANODadosDF_EventoReinfStatus*)Allocate72ByteElements(_Count);
     }
 
     internal static unsafe SlotView56* CastToPromocaoCondicionadaItemPointer(NativeBlock0584* h)
@@ -447,8 +468,7 @@
 
     internal static unsafe VALTANODadosDF_PromocaoCondicionadaItem* AllocatePromocaoCondicionadaItemArray(SlotView56* h, ulong _Count)
     {
-        // 72-byte elements, with the same crossover at 57 elements.
-        return (VALTANODadosDF_PromocaoCondicionadaItem*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (VALTANODadosDF_PromocaoCondicionadaItem*)Allocate72ByteElements(_Count);
     }
 
     internal static unsafe SlotView57* CastToPortadorRetornoPointer(NativeBlock0494* h)
@@ -458,8 +478,7 @@
 
     internal static unsafe VALTANODadosDF_PortadorRetorno* AllocatePortadorRetornoArray(SlotView57* h, ulong _Count)
     {
-        // 72-byte elements, with the same crossover at 57 elements.
-        return (VALTANODadosDF_PortadorRetorno*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (VALTANODadosDF_PortadorRetorno*)Allocate72ByteElements(_Count);
     }
 
     internal static unsafe SlotView58* CastToPortadorOcorrenciaPointer(NativeBlock0484* h)
@@ -469,8 +488,7 @@
 
     internal static unsafe VALTANODadosDF_PortadorOcorrencia* AllocatePortadorOcorrenciaArray(SlotView58* h, ulong _Count)
     {
-        // 72-byte elements, with the same crossover at 57 elements.
-        return (VALTANODadosDF_PortadorOcorrencia*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (VALTANODadosDF_PortadorOcorrencia*)Allocate72ByteElements(_Count);
     }
 
     internal static unsafe SlotView59* CastToPersonalizacaoCoresPointer(RawBlob24_37* h)
@@ -513,8 +531,7 @@
 
     internal static unsafe VALTANODadosDF_GradeContabilContabilizacao* AllocateGradeContabilContabilizacaoArray(SlotView62* h, ulong _Count)
     {
-        // 48-byte elements: the crossover is at 86 elements.
-        return (VALTANODadosDF_GradeContabilContabilizacao*)AllocateElements(_Count, 48ul, 384307168202282325ul);
+        return (VALTANODadosDF_GradeContabilContabilizacao*)Allocate48ByteElements(_Count);
     }
 
     internal static unsafe SlotView63* CastToImportacaoLinhaFormatoV3Pointer(NativeBlock0204* h)
@@ -547,8 +564,7 @@
 
     internal static unsafe VALTANODadosDF_ContaGerencial* AllocateContaGerencialArray(SlotView65* h, ulong _Count)
     {
-        // 48-byte elements: the crossover is at 86 elements.
-        return (VALTANODadosDF_ContaGerencial*)AllocateElements(_Count, 48ul, 384307168202282325ul);
+        return (VALTANODadosDF_ContaGerencial*)Allocate48ByteElements(_Count);
     }
 
     internal static unsafe SlotView66* CastToPlanoAlternativoPointer(NativeBlock0434* h)
@@ -667,8 +683,7 @@
 
     internal static unsafe VALTANODadosDF_ImagemRadarWeb* AllocateImagemRadarWebArray(ImagemRadarWebHandle* h, ulong _Count)
     {
-        // 72-byte elements: the crossover is at 57 elements.
-        return (VALTANODadosDF_ImagemRadarWeb*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (VALTANODadosDF_ImagemRadarWeb*)Allocate72ByteElements(_Count);
     }
 
     internal static unsafe InfoModuloWKBancoHandle* CastToInfoModuloWKBancoPointer(NativeBlock0224* h)
@@ -678,8 +693,7 @@
 
     internal static unsafe VALTANODadosDF_InfoModuloWKBanco* AllocateInfoModuloWKBancoArray(InfoModuloWKBancoHandle* h, ulong _Count)
     {
-        // 72-byte elements: the crossover is at 57 elements.
-        return (VALTANODadosDF_InfoModuloWKBanco*)AllocateElements(_Count, 72ul, 256204778801521550ul);
+        return (VALTANODadosDF_InfoModuloWKBanco*)Allocate72ByteElements(_Count);
     }
 
     /// <summary>
